Reading the minimum or maximum compatible row count from the row-count evidence walks the whole candidate list every time, although that list is fixed once the evidence exists. Code that consults these bounds repeatedly pays for the same answer again and again. Make both bounds cheap to read however often they are used, with the same values and the same construction errors as today.

MinimumCompatibleRowCount and MaximumCompatibleRowCount are computed getters. Each read runs Min or Max over CompatibleCandidates, calling a delegate for every element and going through the read-only wrapper's enumerator, so a range check that reads both bounds makes two full passes. Nothing about the answer can vary between reads, because the constructor copies the candidates into its own array and exposes only a read-only wrapper around it. How many candidates there are depends on the member size, and probably grows when rows are short, which is when the repeated walk costs most.

The constructor already visits every candidate once, to copy it and to check that the selected row count and padding belong to the same entry. That is the natural place to gather the bounds, since two comparisons per element replace every later walk. I prefer this to filling nullable fields on first read, which would add mutable state to a type that otherwise only has get-only properties here. Taking the first and last entries would be cheaper still, but the list is kept in caller order and nothing in the constructor requires that order to be ascending, so it would quietly rest on an unchecked assumption. The price of my choice is two extra long values per instance and a little arithmetic for evidence whose bounds nobody reads, which I accept.

Take candidates with row counts 11, 10 and 12, in that order. Today each read of the minimum visits all three and returns 10, and each read of the maximum visits them again and returns 12. With the bounds gathered during construction, the running minimum goes 11, 10, 10 and the running maximum 11, 11, 12, and every read afterwards just returns the stored 10 or 12. A single candidate of 10 gives 10 for both, as it does now.

The starting values are long.MaxValue and long.MinValue, which would be wrong answers if they ever escaped. They cannot, because an empty list is rejected before the loop and the first candidate replaces both. The comment on that check currently justifies it by the getters throwing on an empty sequence, so it has to give the new reason, and the summary that says the value is computed on each access must change too. The selection check still runs after the loop with the same comparison, so a selected pair that matches no candidate is still refused with the same exception. I am assuming a candidate's RowCount never changes after creation, which is probably so but worth confirming.

SasXportDescriptionBuilder constructs this evidence through the existing constructor, and its signature stays as it is, as do the types and names of both properties. Tests should pin the bounds for an unsorted list and for a single candidate, check that altering the caller's list after construction leaves both unchanged, and confirm that an empty list is still rejected.

@@ -19,8 +19,8 @@
                 nameof(explicitObservationCount));
         }
         ArgumentNullException.ThrowIfNull(compatibleCandidates);
-        // At least one candidate is required, which keeps the minimum and maximum properties below
-        // from throwing on an empty sequence.
+        // At least one candidate is required, so the row-count bounds gathered below always come
+        // from a real candidate and never from their starting values.
         if (compatibleCandidates.Count == 0) {
             throw new ArgumentException(
                 "At least one compatible row-count candidate is required.",
@@ -29,16 +29,22 @@
 
         // Candidates are copied in caller order while checking that the selected pair is among
         // them, so the stored list cannot change later and the selection always matches a listed
-        // candidate.
+        // candidate. The same pass gathers the smallest and largest row counts; caller order is
+        // not assumed to be sorted.
         var candidates = new SasXportRowCountCandidate[compatibleCandidates.Count];
         var selectedCandidateFound = false;
+        var minimumRowCount = long.MaxValue;
+        var maximumRowCount = long.MinValue;
         for (var index = 0; index < candidates.Length; index++) {
-            candidates[index] = compatibleCandidates[index];
+            var candidate = compatibleCandidates[index];
+            candidates[index] = candidate;
+            minimumRowCount = Math.Min(minimumRowCount, candidate.RowCount);
+            maximumRowCount = Math.Max(maximumRowCount, candidate.RowCount);
             // Both row count and padding must match the same candidate; a row count that appears
             // only with different padding is rejected.
             selectedCandidateFound |=
-                candidates[index].RowCount == selectedRowCount &&
-                candidates[index].PaddingByteCount == selectedPaddingByteCount;
+                candidate.RowCount == selectedRowCount &&
+                candidate.PaddingByteCount == selectedPaddingByteCount;
         }
 
         if (!selectedCandidateFound) {
@@ -58,6 +64,8 @@
         ExplicitObservationCount = explicitObservationCount;
         ExplicitCountCorroborated = explicitCountCorroborated;
         CompatibleCandidates = Array.AsReadOnly(candidates);
+        MinimumCompatibleRowCount = minimumRowCount;
+        MaximumCompatibleRowCount = maximumRowCount;
         SelectedRowCount = selectedRowCount;
         SelectedPaddingByteCount = selectedPaddingByteCount;
         Source = source;
@@ -110,14 +118,10 @@
     }
 
     /// <summary>
-    /// Computed on each access over the stored candidates, for example candidates 10 and 11 give a
-    /// minimum of 10 and a maximum of 11.
+    /// Gathered once at construction from the stored candidates, for example candidates 10 and 11
+    /// give a minimum of 10 and a maximum of 11.
     /// </summary>
-    public long MinimumCompatibleRowCount {
-        get => CompatibleCandidates.Min(candidate => candidate.RowCount);
-    }
+    public long MinimumCompatibleRowCount { get; }
 
-    public long MaximumCompatibleRowCount {
-        get => CompatibleCandidates.Max(candidate => candidate.RowCount);
-    }
+    public long MaximumCompatibleRowCount { get; }
 }
